The LED demo form counts continuously and offers no way to hold the displays. With no control box, a viewer who wants to read or compare a particular count can only try to catch it in time. Clicking any of the three displays should freeze all of them at their current values and show visibly that they are paused. A second click should resume counting from where it stopped.

Today `Timer1` is enabled in `InitializeComponent` with a 500 ms interval, and `Timer1_Tick` is the only place that touches `lngVal`. Each tick increments the count, wraps it past 9999, and writes it to the three displays: four digits up, `9999L - lngVal` down, and `lngVal / 2L % 60L` as two-digit seconds. Nothing else is wired, so the form has no interaction at all. It is also created with `ControlBox = false` and no minimize or maximize box. Because the three values are computed from one shared count, the natural pause is a single switch that stops the shared timer. Stopping each display separately would make them drift apart.

The simplest switch that fits the form is the displays themselves. The three `DAS_Net_Segment16LED` controls are added to `Controls`, so they carry the ordinary `Click` event. I wire all three to one handler next to the existing `Timer1.Tick` hookup, so every piece of wiring sits in one place. A keyboard shortcut on the form was the other option. It needs `KeyPreview`, and it only works when this child is active and the user already knows the key, while a click on the digits is discoverable. Toggling `Timer1.Enabled` keeps `lngVal` untouched. Resuming therefore continues from the frozen count, and wrapping and the seconds arithmetic behave exactly as before.

A frozen LED looks the same as one that happens to sit between ticks, so the paused state needs a visible sign. On pause I record each display's current `ForeColor` in a small array and set all three to gray. On resume I restore the recorded colours before re-enabling the timer. Reading the colours at pause time, instead of repeating `Red`, `Lime` and `Yellow` in the handler, keeps the designer section as the single source of those values. `Timer1` is internal, so some other code could probably disable it. In that case the first click would land in the resume branch with no saved colours, so restoring is guarded by a null check and the click then simply restarts the timer.

Take the state after seven ticks: the displays read 0007, 9992 and 03. Under the present code the next tick shows 0008, 9991 and 04 whatever the user does. With the change, a click leaves 0007, 9992 and 03 on screen in gray, and further timer intervals change nothing. A second click restores red, lime and yellow, and the next tick shows 0008, 9991 and 04. Pausing at 9999 and resuming still wraps to 0000, 9999 and 00 on the next tick, because the wrap logic is untouched.

The existing navigation test only checks that the 7-segment entry opens this form type, so it is unaffected. A useful UI test would raise `Click` on one display, check that `Timer1.Enabled` is false and the values hold, then click again and check that the original colours return and counting resumes from the held value.

@@ -81,6 +81,12 @@
             this.Timer1.Interval = 500;
             this.Timer1.Tick += new System.EventHandler(Timer1_Tick);
             //
+            //Clicking any display pauses or resumes all three
+            //
+            this.DaS_Net_Segment16LED1.Click += new System.EventHandler(DaS_Net_Segment16LED_Click);
+            this.DaS_Net_Segment16LED2.Click += new System.EventHandler(DaS_Net_Segment16LED_Click);
+            this.DaS_Net_Segment16LED3.Click += new System.EventHandler(DaS_Net_Segment16LED_Click);
+            //
             //frmSegment7LED
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -112,5 +118,35 @@
             //DaS_Net_Segment16LED3 shows the seconds: two ticks of 500 ms make one
             DaS_Net_Segment16LED3.Value = (lngVal / 2L % 60L).ToString("00");
         }
+
+        /// <summary>
+        /// Colours of the displays while running, kept while they are greyed out for a pause.
+        /// </summary>
+        private System.Drawing.Color[] clrRunning;
+
+        private void DaS_Net_Segment16LED_Click(System.Object sender, System.EventArgs e)
+        {
+            //All three displays share lngVal, so they pause and resume together
+            DasNetLED.DAS_Net_Segment16LED[] leds = { DaS_Net_Segment16LED1, DaS_Net_Segment16LED2, DaS_Net_Segment16LED3 };
+            if (Timer1.Enabled)
+            {
+                Timer1.Enabled = false;
+                clrRunning = new System.Drawing.Color[leds.Length];
+                for (int i = 0; i < leds.Length; i++)
+                {
+                    clrRunning[i] = leds[i].ForeColor;
+                    leds[i].ForeColor = System.Drawing.Color.Gray;
+                }
+            }
+            else
+            {
+                if (clrRunning != null)
+                {
+                    for (int i = 0; i < leds.Length; i++)
+                        leds[i].ForeColor = clrRunning[i];
+                }
+                Timer1.Enabled = true;
+            }
+        }
     }
 }
